A QR payment text that is left out of the Russian or English set goes unnoticed today. The window shows an empty label or status line, and nothing says so during the build. On a till that can mean a cashier sees a blank where "no connection" should be. We want a language set that misses any text to be rejected at build time. Texts shown now must stay exactly as they are, and copying a set with one text altered must keep working. It is fine that creating a set with no texts at all stops compiling.

Every text property in QrPayTexts is declared with an empty-string initializer, and the header comment states the consequence openly: a property left out of a set shows blank instead of failing. The initializer is the old way to keep a non-nullable string property quiet under nullable checking. It satisfies the compiler, but it also discards the one thing the compiler could tell us, namely that a language set is incomplete.

For this type a blank is never a sensible value. These are labels, buttons and status lines, and callers put them straight on the screen: the order-taking view assigns Offline and ClosedElsewhere to a status text and uses CopyLink and TakeRest as button captions. A missing entry would therefore surface as a button without a caption or a status line that says nothing, and only in the language where it was forgotten. That is easy to miss in review, because whoever adds a text usually looks at the window in one language.

The language has a direct way to say what is meant: mark each property as required and drop the initializer. An object initializer that omits a required property is a compile error naming that property. The sets are already built with object initializers, as the opening of Ru shows, so their form does not have to change. Every property keeps its name, its type and its init accessor, so code that reads t.Waiting or t.Covered compiles and gets the same string as before.

I considered turning the type into a positional record, which also forces every value to be supplied. With nineteen strings in a row, though, two swapped arguments would compile happily unless every one were named, and the comment on Partial that explains its placeholders would have to move. A runtime check that throws on a blank text would be worse still: it would find the mistake on a till instead of in the build. Keeping the properties and making them required is the smallest step that moves the failure to the right moment.

Take a set that forgets Offline. Under the present lines it compiles, Offline holds an empty string, and the status line is blank when the connection is down. Under the new lines the same set does not build, and the error points at Offline. Now take a complete set where Command is "Оплата QR": the initializer value is overwritten today and simply does not exist afterwards, so Command reads "Оплата QR" both ways.

There are limits to be clear about. The requirement is that a property is assigned, not that it has content, so someone who writes an empty string on purpose still gets a blank. A with-expression is not affected, since it starts from a copy of a finished instance and need not repeat the other texts. What does stop compiling is a bare new QrPayTexts() or one with only a few texts. The callers I know of obtain their instance through ForLocale, so this probably touches nobody, but a test or tool that builds its own partial instance would have to supply the rest. The modifier also needs C# 11 and a target framework that carries its attributes, which is probably the case here but should be confirmed against the project settings.

Two comments have to follow the code. The header sentence about blank defaults becomes false and should say that an incomplete set does not compile. The comment above the sets explains sharing and the with-expression; it is the place where someone adding a text or a third language will look, so it should also say that each set must assign every text. The rest of what it says about init-only properties still holds.

The build itself now pins down completeness, so a test need not repeat that. What a test can add is the part the compiler does not see: that every string property returned by ForLocale("ru") and ForLocale("en") is non-empty, and that Partial in both languages contains "{paid}" and "{due}", the two placeholders its comment promises. A short check that a with-expression changing only Title leaves Command alone would cover the copying path.

@@ -1,35 +1,35 @@
 /*
  * Holds the on-screen texts for the QR payment window in two fixed sets, Russian and English, and
  * picks one by interface locale. ForLocale selects Russian only for a locale starting with "ru";
- * every other locale, including null or empty, gets English. Every property defaults to "", so a
- * property left out of a set shows blank instead of failing. Templates such as Partial carry named
- * placeholders that Fill swaps for values by plain text replacement.
+ * every other locale, including null or empty, gets English. Every property is required, so a set
+ * that leaves one out does not compile instead of showing blank. Templates such as Partial carry
+ * named placeholders that Fill swaps for values by plain text replacement.
  */
 namespace Garvora.Pos.Money;
 
 /// <summary>Тексты окна оплаты по QR-коду по языку интерфейса; английский, когда язык не русский.</summary>
 public sealed record QrPayTexts
 {
-    public string Command { get; init; } = "";
-    public string Title { get; init; } = "";
-    public string DueLabel { get; init; } = "";
-    public string Preparing { get; init; } = "";
-    public string ScanHint { get; init; } = "";
-    public string DisplayHint { get; init; } = "";
-    public string Waiting { get; init; } = "";
+    public required string Command { get; init; }
+    public required string Title { get; init; }
+    public required string DueLabel { get; init; }
+    public required string Preparing { get; init; }
+    public required string ScanHint { get; init; }
+    public required string DisplayHint { get; init; }
+    public required string Waiting { get; init; }
     /// <summary>«{paid}» — оплачено через это окно, «{due}» — осталось.</summary>
-    public string Partial { get; init; } = "";
-    public string Covered { get; init; } = "";
-    public string TakeRest { get; init; } = "";
-    public string CopyLink { get; init; } = "";
-    public string LinkCopied { get; init; } = "";
-    public string LinkError { get; init; } = "";
-    public string CloseFailed { get; init; } = "";
-    public string ClosedElsewhere { get; init; } = "";
-    public string Unsent { get; init; } = "";
-    public string Offline { get; init; } = "";
-    public string NoProviders { get; init; } = "";
-    public string Close { get; init; } = "";
+    public required string Partial { get; init; }
+    public required string Covered { get; init; }
+    public required string TakeRest { get; init; }
+    public required string CopyLink { get; init; }
+    public required string LinkCopied { get; init; }
+    public required string LinkError { get; init; }
+    public required string CloseFailed { get; init; }
+    public required string ClosedElsewhere { get; init; }
+    public required string Unsent { get; init; }
+    public required string Offline { get; init; }
+    public required string NoProviders { get; init; }
+    public required string Close { get; init; }
 
     /// <summary>
     /// Replaces every "{name}" in the template with value, matching case exactly; a placeholder
@@ -46,8 +46,9 @@
     public static QrPayTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
 
     /// <summary>
-    /// Both sets are shared static instances; with init-only properties a caller can only change a
-    /// text by making a copy with a with-expression.
+    /// Both sets are shared static instances, and each must assign every text, because all properties
+    /// are required. The properties are also init-only, so a caller can only change a text by making a
+    /// copy with a with-expression.
     /// </summary>
     private static readonly QrPayTexts Ru = new()
     {
